A site can only be added, renamed or deleted; it cannot be put under a different parent. Changing ParentID through UpdateNode saves it as given. The Depth of the site and of every site below it goes stale, and the folder stays where it was under /Site, so GetDir no longer points at the site's files. Nothing stops a site being placed under itself or under one of its own sub-sites, which makes the tree loop.

We need a proper move of a site, with its sub-sites, to a new parent or to the top. Depth values and the folder must follow. A move that would loop the tree, or clash with a sibling's name or folder, must be refused and leave everything untouched.

B_Node keeps the site tree in two places. One is the Node table. The other is a cached copy of all of it in NodeList.xml, which every reading method except CheckSiteName goes through via LoadCache. The tree shape is carried by ParentID, and each row also stores a Depth. GetDepth computes Depth once, when a site is created, as 1 for the top and the parent's Depth plus one otherwise. The physical location of a site's files is not stored at all. It is derived: GetDir walks ParentID upwards and joins the NodeDir names, giving "/a/b", and the pages map "/Site" plus that string to a folder.

The only write paths are AddNode, UpdateNode and DelNode. UpdateNode hands the whole model to DBHelper.Save and then rebuilds the cache. If a caller changes ParentID on the model, the row moves in the table, but nothing else follows. Depth keeps its old value for the node and for every node under it. The folder keeps its old place, while GetDir now answers with the new path, so the site's files are orphaned from the tree. Worse, nothing checks the new parent. A node set under one of its own descendants forms a cycle. GetDir would then recurse without end, and so would AddSites and DelNodeRows.

So moving is a real operation with its own rules, not a field update. I want it in this class, next to DelNode, because this is where the tree is understood: the class already walks children with Select("ParentID=" + id) and already turns a node into its directory. Putting the logic in a page would duplicate that walk. It would also leave UpdateNode as a trap.

I could make UpdateNode detect a changed ParentID and do the extra work. Two things argue against that. UpdateNode receives a model, not the previous state, so it would have to load the old row first to notice the change. And its callers, such as the watermark settings page, use it for plain property saves, where a hidden folder move would be surprising. A separate public method that takes only the node id and the new parent id is clearer. It also cannot be fed a stale model. UpdateNode stays exactly as it is.

The new MoveNode returns a bool rather than throwing. The add-site page already works this way, asking CheckSiteName and then showing its own message. A refusal here is an ordinary outcome the page reports. It is not an error. The refusals are:
- the node is unknown (GetNodeXML returns NodeID 0 for a node missing from the cache);
- a non-zero new parent that is not in the cache;
- a new parent that is the node itself or lies below it;
- a sibling under the new parent with the same name, or with the same folder name;
- a target folder that already exists on disk.
Moving a node to the parent it already has is treated as success with nothing done, which avoids touching the folder at all.

For the cycle check I walk upwards from the proposed parent, following ParentID through the cached table. If I reach the moving node, the move is refused. Reaching 0, or a missing row, ends the walk. Walking up is cheaper than collecting the whole subtree of the moving node, and it needs no set. Because the data may already contain a loop from earlier ParentID edits, the walk is also capped at the number of rows, so it cannot spin forever. For example, with node 2 at the top and node 5 under it, moving 2 under 5 starts at 5. That is not 2, its parent is 2, and so the move is refused. Moving 5 under 0 ends the walk at once, and the move is allowed.

The name clash uses the existing CheckSiteName, so the rule matches what the add page enforces: the same query on NodeName and ParentID. The folder clash is a separate test, because two siblings with different names but the same NodeDir would map to the same directory. I check it against the cached siblings. Since NodeDir is a folder name on Windows, the comparison ignores case. I also refuse when the target directory already exists on disk, even if no node claims it, rather than merging into or overwriting unknown files.

Order matters, because there is no transaction spanning disk and database. All checks run first, before anything changes. Then the folder moves. Then the table is updated, and last the cache is rebuilt from the table with GetCreateAllListXML, as UpdateNode and DelNode already do. If the old folder does not exist, because a site never had files, only the rows change. Before Directory.Move I create the parent directory of the target. A top-level parent's folder may never have been created, and Directory.Move does not create missing parents. The folder is mapped through a small helper that puts "~/Site" in front of a GetDir result and calls HostingEnvironment.MapPath. That matches the "/Site" plus GetDir mapping the pages use.

The database work uses two targeted updates through DBHelper.Scalar, which already runs the delete statement with @p0-style parameters. One sets ParentID on the moved node. A recursive helper then sets Depth, starting at GetDepth(newParentId) for the node and adding one per level below it. The recursion uses the cache snapshot loaded at the start, which is still correct for this purpose. The children of every moved node are unchanged, and the new parent's own Depth is not affected by the move. I avoid DBHelper.Save with a model built from the cache, because that would write every column back from the XML copy.

For a worked case, take node 5 with NodeDir "news" under node 2 ("a", Depth 1), with one child 9 at Depth 3. Node 3 ("b") is also at Depth 1. Today, setting ParentID to 3 through UpdateNode leaves 5 at Depth 2 and 9 at Depth 3, which happens to be right, but the files stay in ~/Site/a/news while GetDir(5) now says "/b/news". With MoveNode(5, 3), the folder goes from ~/Site/a/news to ~/Site/b/news, ParentID becomes 3, 5 gets Depth 2 and 9 gets Depth 3. Moving 5 to the top instead gives ~/Site/news, with Depth 1 for 5 and 2 for 9, where today both would keep their old values.

Nothing existing changes behaviour. GetDir, GetDepth, CheckSiteName, UpdateNode, DelNode and both GetSiteList overloads keep their signatures and results, so the page code that calls them is unaffected. The new helpers are private. The cache file format is untouched, since it is still written only by SaveCache from the database. The class summary gets a clause saying that each site's files live in its NodeDir folder under /Site, since the class now manages those folders too.

One limit remains. If Directory.Move succeeds and a later database update fails, the folder is already at its new place. I accept that, because the checks have removed the foreseeable failures, and the reverse order would leave the tree pointing at a folder that does not exist.

Tests should pin down several things:
- refusal of a move under the node itself and under a grandchild;
- refusal when a sibling shares the name, or shares NodeDir with a different case;
- the Depth values for a three-level subtree moved to the top and moved one level down;
- a move of a site whose folder was never created;
- the no-op result when the new parent equals the current one, with no disk access.

@@ -6,7 +6,7 @@
 
 namespace EvreTix.BLL
 {
-    /// <summary>Nodes (sites), kept in the Node table and in a cache file of every node, App_Data/NodeList.xml.</summary>
+    /// <summary>Nodes (sites), kept in the Node table and in a cache file of every node, App_Data/NodeList.xml; each site's files live in its NodeDir folder below /Site.</summary>
     public class B_Node
     {
         private static readonly object CacheLock = new object();
@@ -16,6 +16,12 @@
             get { return HostingEnvironment.MapPath("~/App_Data/NodeList.xml"); }
         }
 
+        /// <summary>The physical folder of a path from GetDir, "/a/b".</summary>
+        private static string SiteFolder(string dir)
+        {
+            return HostingEnvironment.MapPath("~/Site" + dir);
+        }
+
         private static DataTable LoadCache()
         {
             lock (CacheLock)
@@ -83,6 +89,52 @@
             GetCreateAllListXML();
         }
 
+        /// <summary>
+        /// Moves the node, with the nodes below it, under newParentId (0 for the top), together with its folder below /Site,
+        /// and sets the Depth of each moved node. False, with nothing changed, when the node or the new parent is unknown,
+        /// when the new parent is the node itself or lies below it, or when a sibling there has the same name or folder.
+        /// </summary>
+        public bool MoveNode(int nodeId, int newParentId)
+        {
+            DataTable all = LoadCache();
+            M_Node node = GetNodeXML(nodeId);
+            if (node.NodeID == 0)
+            {
+                return false;
+            }
+            if (node.ParentID == newParentId)
+            {
+                return true;
+            }
+            if (newParentId != 0 && all.Select("NodeID=" + newParentId).Length == 0)
+            {
+                return false;
+            }
+            if (IsBelow(all, newParentId, nodeId))
+            {
+                return false;
+            }
+            if (CheckSiteName(node.NodeName, newParentId.ToString()) || HasSiteDir(all, newParentId, node.NodeDir))
+            {
+                return false;
+            }
+            string oldFolder = SiteFolder(GetDir(nodeId, ""));
+            string newFolder = SiteFolder(GetDir(newParentId, "") + "/" + node.NodeDir);
+            if (Directory.Exists(newFolder))
+            {
+                return false;
+            }
+            if (Directory.Exists(oldFolder))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(newFolder));
+                Directory.Move(oldFolder, newFolder);
+            }
+            DBHelper.Scalar("update Node set ParentID=@p0 where NodeID=@p1", newParentId, nodeId);
+            SetDepths(all, nodeId, GetDepth(newParentId));
+            GetCreateAllListXML();
+            return true;
+        }
+
         private static void DelNodeRows(DataTable all, int nodeId)
         {
             foreach (DataRow dr in all.Select("ParentID=" + nodeId))
@@ -90,6 +142,25 @@
                 DelNodeRows(all, Convert.ToInt32(dr["NodeID"]));
             }
             DBHelper.Scalar("delete from Node where NodeID=@p0", nodeId);
+        }
+
+        /// <summary>True when nodeId is ancestorId or lies somewhere below it.</summary>
+        private static bool IsBelow(DataTable all, int nodeId, int ancestorId)
+        {
+            for (int steps = 0; nodeId != 0 && steps <= all.Rows.Count; steps++)
+            {
+                if (nodeId == ancestorId)
+                {
+                    return true;
+                }
+                DataRow[] rows = all.Select("NodeID=" + nodeId);
+                if (rows.Length == 0)
+                {
+                    return false;
+                }
+                nodeId = Convert.ToInt32(rows[0]["ParentID"]);
+            }
+            return false;
         }
 
         /// <summary>True when a site of that name stands under that parent.</summary>
@@ -98,10 +169,33 @@
             return Convert.ToInt32(DBHelper.Scalar("select count(*) from Node where NodeName=@p0 and ParentID=@p1", nodeName, Common.DataConverter.CLng(parentId))) > 0;
         }
 
+        /// <summary>True when a site under that parent already uses that folder name.</summary>
+        private static bool HasSiteDir(DataTable all, int parentId, string nodeDir)
+        {
+            foreach (DataRow dr in all.Select("ParentID=" + parentId))
+            {
+                if (string.Equals(Convert.ToString(dr["NodeDir"]), nodeDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>The Depth of a new child of parentId.</summary>
         public int GetDepth(int parentId)
         {
             return parentId == 0 ? 1 : GetNodeXML(parentId).Depth + 1;
+        }
+
+        /// <summary>Sets the Depth of nodeId to depth in the Node table, and of the nodes below it level by level.</summary>
+        private static void SetDepths(DataTable all, int nodeId, int depth)
+        {
+            DBHelper.Scalar("update Node set Depth=@p0 where NodeID=@p1", depth, nodeId);
+            foreach (DataRow dr in all.Select("ParentID=" + nodeId))
+            {
+                SetDepths(all, Convert.ToInt32(dr["NodeID"]), depth + 1);
+            }
         }
 
         /// <summary>The NodeDir folders below /Site down to nodeId, each led by '/': "/a/b"; "" for 0.</summary>
